Downloading an update is silent from start to finish. The installer can be large, and the download is allowed to run for up to fifteen minutes. During that time the update screen cannot show how far along it is, and it has no way to tell a slow download from a stuck one. There is a second problem: if the download fails part-way or the user cancels it, the partial file stays behind in the temp folder. Downloads should report their progress, including a completed fraction when the size is known, and a failed or cancelled download should leave nothing behind. Existing callers must keep working unchanged.

Today `DownloadAsync` opens the installer with `Http.GetStreamAsync(info.Url, ct)` and copies it into a `.part` file with a single `CopyToAsync`. If the manifest carries a checksum, it then reopens the file and hashes it in a second pass. Nothing comes out of the method until it returns the final path. The shared `HttpClient` has a fifteen-minute timeout, so the tool itself expects slow transfers. The update view model simply awaits `DownloadAsync(info)` and has nothing to bind a progress bar to.

The cleanup gap comes from the same shape. The only `File.Delete(tmp)` sits inside the checksum-mismatch branch. If `CopyToAsync` throws because the connection drops, the token is cancelled or the disk fills, the exception leaves the method and the half-written `MeetingBuddyUpdate_<version>.exe.part` (or `.dmg.part`) stays in the temp folder. The next attempt overwrites it through `File.Create`, but a user who gives up is left with stale megabytes they never see.

I want one method that streams the response itself. That way it can count bytes and report them, and one catch block around the whole download-and-verify step can delete the `.part` file on any failure. A plain `CopyToAsync` offers no progress hook. So the copy becomes an explicit read/write loop over an 80 KB buffer, which gives me a point after every chunk where I can update the count.

For the progress shape I add a small public `DownloadProgress` record struct holding `BytesReceived` and a nullable `TotalBytes`. A chunked response or a server without a length has no `Content-Length`, and the UI must be able to tell "unknown" apart from "zero". The record also exposes a `Fraction` that is null when the total is unknown. When the total is known it is the ratio capped at 1.0, so a server that under-reports its length cannot push a progress bar past full. I use the standard `IProgress<T>` rather than an event on the service. `Progress<T>` already posts back to the capturing synchronization context, which is what an Avalonia view model wants, and the service stays stateless per call.

I keep existing callers unchanged by keeping `DownloadAsync(UpdateInfo, CancellationToken ct = default)` as it is and making it forward to a new overload that takes `IProgress<DownloadProgress>?` before the token. `DownloadAsync(info)` and `DownloadAsync(good)` still bind to the old signature, because the new overload has no default for `progress`. A call such as `DownloadAsync(info, null)` is not ambiguous either, since `null` does not convert to the `CancellationToken` struct. Inside the forwarder I pass `progress: null` by name, so it can only resolve to the new overload and cannot recurse.

To know the total before the body arrives, I switch from `GetStreamAsync` to `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`. I check the status with `EnsureSuccessStatusCode`, which throws `HttpRequestException` on a bad status just as `GetStreamAsync` does, so the error a caller sees for a 404 is the same kind as before. Building an `HttpRequestMessage` also lets the installer request send the same User-Agent that `CheckAsync` already sends. I pull that string into a `UserAgent` constant so the two requests identify themselves the same way and cannot drift apart.

Progress events need throttling. One report per 80 KB chunk on a fast link would flood the UI thread with thousands of posts. I keep a `Stopwatch` (`System.Diagnostics` is already imported) and report only when at least `ReportInterval`, 100 ms, has passed since the last report. There is always one report of zero before the first read and one final report after the loop. The UI therefore sees a definite start and a definite end even for a download that finishes within one interval.

While I'm rewriting the loop, I also hash as the bytes go through it, using `IncrementalHash` over SHA-256. `System.Security.Cryptography` is already imported. The second pass that reopened and re-read the whole file is gone. Without this, a progress bar would reach 100% and then the app would stall silently while a large file is hashed again, which is exactly the silent wait this work is meant to remove. The comparison itself does not change: an uppercase hex string from `Convert.ToHexString`, compared case-insensitively against the trimmed manifest value, with the same exception message on a mismatch. The hash is now computed even when the manifest gives no checksum. That costs little, and the value is ignored in that case.

The new helper `DownloadToFileAsync` disposes the file stream before it returns or throws. This keeps the point the old comment made: Windows cannot delete an open file. `DownloadAsync` wraps the helper and the checksum comparison in a `try` whose `catch` deletes `tmp` on a best-effort basis and rethrows. A cancellation, a network error and a checksum mismatch all leave the temp folder clean, and the original exception reaches the caller unchanged. I move the note about closing the file into that catch, where it now belongs. `File.Move` stays outside the try, as before. If it fails, the verified `.part` file is harmless, and deleting it would hide the real cause.

Take a 40 MB installer served with `Content-Length: 41943040` and a matching `sha256`. With the present lines the caller gets no signal for the whole transfer. The file is then read a second time for the hash, and the path comes back. With the new lines and a progress sink, the sink first receives `(0, 41943040)` with `Fraction` 0, then an update roughly every 100 ms, and finally `(41943040, 41943040)` with `Fraction` 1.0. The path then comes back with no second read.

Now suppose the user cancels at about 10 MB of that download, for version 1.4.0 on Windows. The present lines throw `OperationCanceledException` out of `CopyToAsync` and leave `MeetingBuddyUpdate_1.4.0.exe.part` of about 10 MB in the temp folder. The new lines throw the same exception, but only after the catch has deleted that file. A server that sends no length gives reports like `(5242880, null)` with `Fraction` null, and the UI can show bytes or an indeterminate bar instead.

The file header comment and the class summary both describe what the service does. I extend them to mention progress reporting and the cleanup of failed downloads, so they do not understate the behaviour. Apart from the download code, `LaunchInstaller`, the macOS script and `CheckAsync` stay as they are, except that `CheckAsync` now uses the shared User-Agent constant. The view model will probably pass a `Progress<DownloadProgress>` later, but this change only offers the hook.

Tests should pin down several things. Existing calls without progress still return a path and still throw `InvalidOperationException` on a bad checksum. After that throw, no `.part` file remains. With a progress sink on a known-length response, the last report has `BytesReceived` equal to the length and `Fraction` equal to 1.0, and the first report is zero. Cancelling mid-download leaves no `.part` file. A response without a length gives reports with a null `Fraction`.

@@ -8,14 +8,21 @@
 // In-app updates from a JSON release manifest that lists the newest version, its installer URL,
 // release notes and an optional SHA-256. Checking and downloading are cross-platform. On Windows the
 // downloaded setup is run with /SILENT. On macOS the downloaded DMG is handed to a quit-then-update
-// script that replaces the running app bundle.
+// script that replaces the running app bundle. Downloads can report progress, and a download that
+// fails, is cancelled or fails its checksum leaves no partial file behind.
 namespace MeetingBuddy.App.Update;
 
-/// <summary>Checks the update manifest, downloads the installer and launches it.</summary>
+/// <summary>Checks the update manifest, downloads the installer (with optional progress) and launches it.</summary>
 public sealed class UpdateService
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(15) };
 
+    // Both the manifest and installer requests identify themselves the same way.
+    private const string UserAgent = "MeetingBuddy-Updater";
+
+    // Download progress is reported at most this often (plus once at the start and once at the end).
+    private static readonly TimeSpan ReportInterval = TimeSpan.FromMilliseconds(100);
+
     /// <summary>Installed version, as a comparable <see cref="Version"/>.</summary>
     public Version Current { get; } = Assembly.GetExecutingAssembly().GetName().Version ?? new Version(1, 0, 0, 0);
 
@@ -34,7 +41,7 @@
             throw new InvalidOperationException("No update source is configured (UpdateManifestUrl).");
 
         using var request = new HttpRequestMessage(HttpMethod.Get, manifestUrl);
-        request.Headers.UserAgent.ParseAdd("MeetingBuddy-Updater");
+        request.Headers.UserAgent.ParseAdd(UserAgent);
         using var response = await Http.SendAsync(request, ct).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
 
@@ -60,36 +67,78 @@
     }
 
     /// <summary>
-    /// Downloads the installer to a temp file (a DMG on macOS, an EXE elsewhere). When the manifest
-    /// gives a checksum, the download is verified against it. The partial file is deleted on a mismatch.
-    /// </summary>
-    public async Task<string> DownloadAsync(UpdateInfo info, CancellationToken ct = default)
+    /// Downloads the installer to a temp file (a DMG on macOS, an EXE elsewhere) without reporting
+    /// progress. See the overload taking an <see cref="IProgress{T}"/> for details.
+    /// </summary>
+    public Task<string> DownloadAsync(UpdateInfo info, CancellationToken ct = default) =>
+        DownloadAsync(info, progress: null, ct);
+
+    /// <summary>
+    /// Downloads the installer to a temp file (a DMG on macOS, an EXE elsewhere), reporting progress to
+    /// <paramref name="progress"/> when given. When the manifest gives a checksum, the download is
+    /// verified against it. The partial file is deleted on a mismatch, a network error or cancellation.
+    /// </summary>
+    public async Task<string> DownloadAsync(UpdateInfo info, IProgress<DownloadProgress>? progress, CancellationToken ct = default)
     {
         var ext = OperatingSystem.IsMacOS() ? "dmg" : "exe";
         var dest = Path.Combine(Path.GetTempPath(), $"MeetingBuddyUpdate_{info.VersionText}.{ext}");
         var tmp = dest + ".part";
 
-        await using (var src = await Http.GetStreamAsync(info.Url, ct).ConfigureAwait(false))
-        await using (var fs = File.Create(tmp))
-        {
-            await src.CopyToAsync(fs, ct).ConfigureAwait(false);
-        }
-
-        if (!string.IsNullOrWhiteSpace(info.Sha256))
-        {
-            string hash;
-            // Closed before a mismatch deletes the file, since an open file can't be deleted on Windows.
-            await using (var fs = File.OpenRead(tmp))
-                hash = Convert.ToHexString(await SHA256.HashDataAsync(fs, ct).ConfigureAwait(false));
-            if (!hash.Equals(info.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                try { File.Delete(tmp); } catch { /* best effort */ }
+        try
+        {
+            var hash = await DownloadToFileAsync(info, tmp, progress, ct).ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(info.Sha256)
+                && !hash.Equals(info.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("The downloaded installer failed its checksum check.");
-            }
+        }
+        catch
+        {
+            // The file is already closed here, since an open file can't be deleted on Windows.
+            try { File.Delete(tmp); } catch { /* best effort */ }
+            throw;
         }
 
         File.Move(tmp, dest, overwrite: true);
         return dest;
+    }
+
+    // Streams the installer into path, hashing the bytes as they arrive so no second read is needed.
+    // Progress is reported once at the start, at most every ReportInterval while copying, and once at
+    // the end. Returns the SHA-256 as hex. The file is closed before this returns or throws.
+    private static async Task<string> DownloadToFileAsync(
+        UpdateInfo info, string path, IProgress<DownloadProgress>? progress, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, info.Url);
+        request.Headers.UserAgent.ParseAdd(UserAgent);
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength;
+
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[81920];
+        long received = 0;
+        var sinceReport = Stopwatch.StartNew();
+        progress?.Report(new DownloadProgress(0, total));
+
+        await using (var src = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
+        await using (var fs = File.Create(path))
+        {
+            int read;
+            while ((read = await src.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false)) > 0)
+            {
+                await fs.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                sha.AppendData(buffer, 0, read);
+                received += read;
+                if (progress is not null && sinceReport.Elapsed >= ReportInterval)
+                {
+                    progress.Report(new DownloadProgress(received, total));
+                    sinceReport.Restart();
+                }
+            }
+        }
+
+        progress?.Report(new DownloadProgress(received, total));
+        return Convert.ToHexString(sha.GetHashAndReset());
     }
 
     /// <summary>
@@ -171,3 +220,13 @@
     private static string? Str(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 }
+
+/// <summary>
+/// Progress of an installer download. <see cref="TotalBytes"/> is null when the server sends no length.
+/// </summary>
+public readonly record struct DownloadProgress(long BytesReceived, long? TotalBytes)
+{
+    /// <summary>Completed fraction from 0 to 1, or null when the total size is unknown.</summary>
+    public double? Fraction =>
+        TotalBytes is > 0 ? Math.Min(1.0, (double)BytesReceived / TotalBytes.Value) : null;
+}
